The alphabet selector can only offer the letters A to Z, and its short register always packs them in threes. Applications whose names start with other letters, such as Ä, Ö and Ü, or that use an alphabet of another length, cannot use it properly. .NET callers should be able to set the letters through an `Alphabet` property and the letters per grouped item through a `GroupSize` property, with the control updating at once. Every letter must be reachable in both registers. Unusable values should be refused with an argument exception. Without either setting, everything stays as it is today.

The letters live in the private string `_abc`, fixed to the 26 letters from A to Z, and I see no way in these lines to supply others. The comment above it already admits the deeper problem: the grouped layout assumes at least 26 characters, and a shorter string makes `Substring` throw. So opening up the string alone is not enough. The grouped loop has to stop depending on that length first.

That loop runs `i` from 0 to 8 whatever the alphabet holds. For the first eight passes it takes three characters starting at `i * 3`, and for the last pass it takes exactly two. With A to Z this works out: "ABC" through "VWX", then "YZ". The 9, the 8, the 3 and the 2 are all consequences of 26 letters in threes, written down as constants.

Two inputs show how it breaks. If `_abc` held a 24-letter alphabet, the pass with `i` at 7 would take `Substring(21, 3)`, which is the last valid group, and the pass with `i` at 8 would ask for `Substring(24, 2)` and raise an `ArgumentOutOfRangeException`. If it held A to Z followed by ÄÖÜ, 29 characters, nothing would throw, but the ninth item would still be "YZ" and the three umlauts would have no item in the short register. The silent case worries me more, because names under those letters simply become unreachable there.

The cure is to let the string and the group size decide. I run the loop while `i * _groupSize` is below `_abc.Length`, and take the smaller of `_groupSize` and the characters left from that start. The Ids keep coming from `i + 1`, so they remain consecutive from 1. The special case for the last group disappears, because a short remainder is just what `Math.Min` yields on the final pass.

Running the same inputs through the new form: 24 letters in threes give eight items, the last starting at 21 with three letters, and the loop ends because 24 is not below 24. The 29-letter alphabet gives ten items, the ninth being "YZÄ" and the tenth "ÖÜ" with Id 10. The default 26 letters give starts 0 to 24 in steps of three, and at 24 the remainder is two, so the result is again nine items ending in "YZ" with Ids 1 to 9.

I make the group size settable as well as the letters. Three per item suits 26 letters, but a longer alphabet can easily make the row too wide, and the fixed 3 is the same kind of assumption as the fixed 26. A size of 5 with A to Z gives six items, from "ABCDE" to "UVWXY" and then "Z". A size larger than the alphabet gives one item holding everything, which is odd but harmless. A very large size does not overflow the multiplication either: the product is zero on the first test and equals the size on the second, where the loop stops.

An alternative would be to accept a list of ready-made group texts and leave the grouping to the caller. I decide against it. The control offers both a grouped and an ungrouped register over the same letters, and a caller-supplied list would need a second list for the other mode, with nothing to keep the two in agreement. One alphabet and one size describe both layouts.

The Ids set an upper bound. The comment on item Ids says "-" has 100 and the header 200, while letters count from 1. With one item per letter, the hundredth letter would get Id 100 and be indistinguishable by Id from "-". So I cap the alphabet at 99 characters. I apply the cap regardless of the current mode, since a user may switch from grouped to ungrouped later, and a value accepted in one mode must not become wrong in the other. The header's 200 stays clear of the range too, and I correct the comment there that still says 1 to 26.

The setter also refuses null or an empty string, since a register without letters serves nobody, and it refuses a letter that appears twice, because that would produce two places for the same names. All of these raise an `ArgumentException`, while a group size below 1 raises an `ArgumentOutOfRangeException`. That last check is essential: with a size of zero the new loop condition would stay true forever. Each check comes before the field is assigned and before the control is hidden, so a refused value leaves the selector exactly as it was.

An accepted alphabet has to show immediately, so its setter hides the control, calls `CreateButtons` and shows it again. As far as I can tell that is the pattern the other layout properties use, and I follow it on purpose, including the side effect that the control ends up visible. Rebuilding puts the selection back on "Alle". That is right here, because an earlier Id may stand for different letters afterwards. I raise no grouped or header event, since neither of those states changes.

`GroupSize` differs in one respect. When the control is not in grouped mode the size has no influence on the items, and a rebuild would only throw away the user's selection. So I store the value and rebuild only if `_grouped` is set. The stored size then applies the next time the grouped layout is built.

I treat one `char` as one letter. The ungrouped layout probably indexes the string character by character, and the grouped layout cuts it by character count, so both agree on that. An umlaut typed as a base letter plus a combining mark would count as two, which I state in the property's comment instead of adding text-element parsing that the default alphabet never needs. The two properties are also not members of `IABCControl40`; I leave that interface alone, since extending it would alter a published COM contract, so they serve .NET callers only.

Existing callers should notice nothing. The host creates `ABCControl40` with only a location and listens to `GroupedChanged` and `HeaderVisibleChanged`, and the tests subscribe to the same two events. With `_groupSize` starting at 3 and `_abc` unchanged, their items, Ids and events come out as before, and neither event gains a new trigger.

Tests should pin the default first: nine letter items from "ABC" to "YZ" with Ids 1 to 9. Then the 29-letter alphabet should give ten grouped items ending in "ÖÜ" and 29 single ones, and a 24-letter alphabet should give eight without throwing. I would add a size of 5 giving a final "Z", a size changed in ungrouped mode leaving the selection in place, and refusals for an empty alphabet, 100 distinct letters, a repeated letter and a size of 0, each leaving the old items standing.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs an alphabet selector control that can be used from COM and from .NET, plus the
  * button class and event argument types used with selectors. CreateButtons clears the control and
- * fills it with items for one of three layouts: a single header item, letters grouped in threes,
- * or one item per letter. It runs once in the constructor and again whenever Grouped,
- * ShowNonAlphaSelector or ShowHeader is set. The context menu reads the three flags each time it
+ * fills it with items for one of three layouts: a single header item, letters in groups of
+ * GroupSize, or one item per letter of Alphabet. It runs once in the constructor and again
+ * whenever Grouped, ShowNonAlphaSelector, ShowHeader or Alphabet is set, and when GroupSize is set
+ * while the letters are grouped. The context menu reads the three flags each time it
  * opens and writes changes back through those same setters, which raise both the public .NET
  * events and the private automation events. Static register and unregister functions add or remove
  * the class's CLSID registry keys. SelectorButton draws itself inside a region shaped by its
@@ -44,9 +45,18 @@
         private bool _showNonAlpha = false;
         private bool _showheader = false;
         /// <summary>
-        /// The grouped layout assumes this string has at least 26 characters. Eight groups of three
-        /// take indexes 0 to 23, and the last group of two takes 24 and 25. A shorter string makes
-        /// Substring throw.
+        /// Longest alphabet that can be numbered with one item per letter: letter Ids start at 1,
+        /// and Id 100 belongs to "-".
+        /// </summary>
+        private const int MaxAlphabetLength = 99;
+        /// <summary>
+        /// Letters per item in the grouped layout, at least 1. It need not divide the alphabet
+        /// evenly, because the last item takes whatever is left.
+        /// </summary>
+        private int _groupSize = 3;
+        /// <summary>
+        /// One character per letter. The Alphabet setter keeps the length between 1 and
+        /// MaxAlphabetLength, so there is always a letter to show and no letter Id reaches 100.
         /// </summary>
         private string _abc = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
@@ -115,8 +125,9 @@
         }
 
         /// <summary>
-        /// Item Ids: the header is 200, "Alle" is 0, "-" is 100, and letter items are 1 to 9 when
-        /// grouped or 1 to 26 when not. The header branch adds only the header and never sets
+        /// Item Ids: the header is 200, "Alle" is 0, "-" is 100, and letter items count up from 1.
+        /// With the default alphabet and group size they are 1 to 9 when grouped or 1 to 26 when
+        /// not. The header branch adds only the header and never sets
         /// SelectedItem.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Tallatix.Common.UI.ABCControl.ISelectorItem.set_Text(System.String)")]
@@ -142,7 +153,7 @@
 
 		        // Header Laufleiste
 		        buttonItem.Text = _header;
-		        // 200 lies outside the letter range (1 to 26) and is not the Id of "-" (100), so
+		        // 200 lies outside the letter range (at most 1 to 99) and is not the Id of "-" (100), so
 		        // the header can't be mistaken for either.
 		        buttonItem.Id = 200;
 		        this.Add(buttonItem);
@@ -182,7 +193,8 @@
 		        }
 
 		        int i;
-		        // Grouped gives nine items, and Ids 1 to 9 follow the loop counter.
+		        // Grouped gives one item for every _groupSize letters, and the Ids follow the loop
+		        // counter, starting at 1.
 		        if (_grouped)
 		        {
 			        this.Spacing = uiSettings.GetMeasure(LxMeasure.lxMeasUISpacing);
@@ -190,21 +202,13 @@
 			        //
 			        // ABC Laufleisten
 			        //
-			        for (i = 0; i < 9; i++)
+			        for (i = 0; i * _groupSize < _abc.Length; i++)
 			        {
+				        // Examples for A to Z in threes: i = 0 gives Substring(0,3) = "ABC", and
+				        // i = 8 gives Substring(24,2) = "YZ", because only two letters are left.
+				        int start = i * _groupSize;
 				        buttonItem = new SelectorItem40();
-				        if (i < 8)
-				        {
-					        // Examples: i = 0 gives Substring(0,3) = "ABC", and i = 7 gives
-					        // Substring(21,3) = "VWX".
-					        buttonItem.Text = _abc.Substring(i * 3, 3);
-				        }
-				        else
-				        {
-					        // i = 8 gives Substring(24,2) = "YZ", the last two letters, so the
-					        // final group is shorter than the others.
-					        buttonItem.Text = _abc.Substring(i * 3, 2);
-				        }
+				        buttonItem.Text = _abc.Substring(start, Math.Min(_groupSize, _abc.Length - start));
 				        buttonItem.Id = i + 1;
 				        this.Add(buttonItem);
 			        }
@@ -394,6 +398,75 @@
                 this.CreateButtons();
 
                 this.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The letters offered by both letter layouts, in display order. Every char counts as one
+        /// letter, so a base letter followed by a combining mark counts as two. Setting it
+        /// rebuilds the items and selects "Alle" again, without raising any event. In header mode
+        /// the new letters appear once a letter layout is shown. The property is not part of
+        /// IABCControl40, so only .NET callers can use it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)")]
+        public string Alphabet
+        {
+            get { return _abc; }
+            set
+            {
+                // All checks come first, so a refused value leaves the control untouched.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The alphabet must contain at least one letter.", "value");
+                }
+                if (value.Length > MaxAlphabetLength)
+                {
+                    throw new ArgumentException("The alphabet contains too many letters.", "value");
+                }
+                for (int i = 1; i < value.Length; i++)
+                {
+                    // An earlier position means that this letter was already listed.
+                    if (value.IndexOf(value[i]) < i)
+                    {
+                        throw new ArgumentException("The alphabet contains a letter more than once.", "value");
+                    }
+                }
+
+                _abc = value;
+                this.Visible = false;
+
+                this.CreateButtons();
+
+                this.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of letters per item in the grouped layout. Like Alphabet, it raises no event and
+        /// is available to .NET callers only.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentOutOfRangeException.#ctor(System.String,System.String)")]
+        public int GroupSize
+        {
+            get { return _groupSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A group must contain at least one letter.");
+                }
+
+                _groupSize = value;
+                // The ungrouped layout does not use the size. A rebuild there would give the same
+                // items and only drop the selection.
+                if (_grouped)
+                {
+                    this.Visible = false;
+
+                    this.CreateButtons();
+
+                    this.Visible = true;
+                }
             }
         }
 
